The item search in the partidas picker only finds items whose key or name contains the typed text as one unbroken substring. A user who types two words, such as part of the name and part of the key ("motor 10"), gets nothing, even when an item has both. Users should be able to type several words and see only the items where every word appears somewhere in the key or the name. They should still be able to look for an exact phrase with spaces by putting it in double quotes. A one-word search must keep returning exactly what it returns today.

Today `BuscarPartidas` takes `txtbxTexto.Text` as a single needle. It lower-cases the needle and keeps every item whose `ClaveArt` or `ArtNombre`, also lower-cased, contains it. The whole string has to appear contiguously in one of the two fields. Searching "motor 10" therefore needs the literal text "motor 10" inside the key or inside the name. An item with key "TOR-10" and name "Motor trifásico" is not listed, although the user plainly means it. Nothing in the current lines splits the text, so any search with more than one word is really a phrase search.

What I want is a term search. The text is broken at whitespace, and an item qualifies when each term is found in its key or in its name. Different terms may land in different fields. That is what makes "motor 10" useful: "motor" hits the name and "10" hits the key. To keep the old phrase search possible, text between double quotes stays a single term with its spaces. Typing "\"motor tri\"" then behaves like typing "motor tri" does today.

For a search with no spaces and no quotes, the text yields exactly one term, and that term is the lower-cased text. The predicate then reduces to the old one, `ClaveArt.ToLower().Contains(term) || ArtNombre.ToLower().Contains(term)`. Take "tor" against key "TOR-10": both the present and the new lines match, through the key. Callers drive the dialog through `Ejecutar` and a test helper that types a text and searches. Those searches are probably single words, so they should keep getting the same rows in the same order. `Where` keeps the list order, and I don't sort anything.

I could split with `string.Split` on whitespace and be done. That drops the phrase case entirely, though, and the quoting rule needs a small scanner anyway. So I write one private static helper, `ObtenerTerminos`, that walks the characters. A double quote closes the current term and toggles a quoted state. Whitespace outside quotes closes the current term. Anything else is appended. A second tiny helper, `AgregarTermino`, flushes the builder into the list. It lower-cases the term with `ToLower`, as the present code does, so culture behaviour does not shift. It skips terms that are empty or only whitespace, and skips duplicates, since a repeated word adds nothing to an "every term" test. The builder needs `System.Text`, so that import comes in too.

The matching itself moves into `CoincideConTerminos`, which the `Where` lambda calls. It uses `terminos.All` and evaluates `partida.ClaveArt.ToLower()` before `partida.ArtNombre.ToLower()` inside the lambda, so the name is only read when the key does not match. I keep this lazy on purpose. If I lower-cased both fields once up front, an item with a null `ArtNombre` whose key matches would start throwing where it works today. Lower-casing per term costs a little more for long queries, but the lists here are picker-sized.

Several edge cases follow from the scanner. An unclosed quote, as in "\"motor tri", runs to the end of the text and becomes the phrase "motor tri". An empty pair of quotes produces nothing. A quote in the middle of a word, as in "ab\"cd", splits it into "ab" and "cd". Before, quote characters were searched literally. Item keys and names probably do not carry double quotes, so I accept that a literal quote can no longer be searched for.

One behaviour changes on purpose. A text made only of spaces was not caught by `String.IsNullOrEmpty`, so it ran a search for a run of spaces, which usually emptied the grid and moved focus to it. Now the term list is empty in that case, and the search takes the same early path as an empty box: `DataSource = null` and focus back on the text box. I make the early return test the term count rather than the raw text. Whitespace-only text and text holding only empty quotes then share one path, and the null-or-empty check becomes redundant.

Example under the present lines: `_partidas` holds A (key "TOR-10", name "Motor trifásico") and B (key "MOT-20", name "Motor monofásico"), and the text is "motor 10". Neither field of either item contains "motor 10". The grid gets `DataSource = null`, and focus goes to the grid. Under the new lines the terms are "motor" and "10". A matches both, "motor" in the name and "10" in the key. B has "motor" but no "10" in either field. The grid shows only A, and the current cell is placed on its `ClaveArt`. Enter in the grid would then accept A.

Second example: "\"motor mono\" 20". Today nothing contains that literal string, so the grid is empty. With the new scanner the terms are "motor mono" and "20". B's name contains "motor mono" and its key contains "20", so B is listed. A fails on "motor mono".

The rest of `BuscarPartidas` stays as it is: column hiding and renaming after binding, the current cell on row 0, `SelectAll` on the text box and focus on the grid. `SeleccionarPartida` and the `Ejecutar` contract are untouched. The comment above the filter gives the old single-substring example, so I rewrite it to describe the term rule, keeping the "tor" example and adding the multi-word one. The header comment at the top describes the filter only as "by text", so I add a sentence there on how the text is read.

A test should pin down several cases. A single word still matches the key or the name case-insensitively. Two words that fall in different fields of one item find it, and an item missing either word is excluded. A quoted phrase matches only contiguous text. Whitespace-only input clears the grid. A search such as "tor" keeps returning the same rows in the same order as before, which guards the single-term equivalence. Testing an unclosed quote would also be worthwhile, so that the run-to-end rule doesn't quietly change later.

@@ -3,12 +3,15 @@
  * an int read from the chosen grid row. Ejecutar builds the form, stores the list, shows it and
  * copies the selection out after it closes. A search runs from the button or from Enter in the
  * text box. A selection is made by Aceptar, a double-click or Enter in the grid, and each of these
- * goes through SeleccionarPartida.
+ * goes through SeleccionarPartida. The search text is read as terms separated by whitespace, with
+ * text between double quotes kept as one term, and an item is listed only when every term appears
+ * in its key or in its name.
  */
 using HgComun;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WeldaRex.Forms
@@ -52,17 +55,59 @@
             grdvwDetalles.ReadOnly = true;
         }
 
+        /// <summary>
+        /// Splits the search text into lower-case terms. Whitespace separates terms, and text
+        /// enclosed in double quotes is kept as a single term, spaces included. A quote left open
+        /// runs to the end of the text; empty, whitespace-only and repeated terms are dropped.
+        /// </summary>
+        private static List<string> ObtenerTerminos(string texto)
+        {
+            List<string> terminos = new List<string>();
+            if (String.IsNullOrEmpty(texto))
+                return terminos;
+            StringBuilder actual = new StringBuilder();
+            bool enComillas = false;
+            foreach (char c in texto)
+            {
+                if (c == '"')
+                {
+                    AgregarTermino(terminos, actual);
+                    enComillas = !enComillas;
+                }
+                else if (char.IsWhiteSpace(c) && !enComillas)
+                    AgregarTermino(terminos, actual);
+                else
+                    actual.Append(c);
+            }
+            AgregarTermino(terminos, actual);
+            return terminos;
+        }
+
+        private static void AgregarTermino(List<string> terminos, StringBuilder actual)
+        {
+            if (actual.ToString().Trim().Length > 0)
+            {
+                string termino = actual.ToString().ToLower();
+                if (!terminos.Contains(termino))
+                    terminos.Add(termino);
+            }
+            actual.Clear();
+        }
+
         private void BuscarPartidas()
         {
-            if (String.IsNullOrEmpty(txtbxTexto.Text))
+            List<string> terminos = ObtenerTerminos(txtbxTexto.Text);
+            if (terminos.Count == 0)
             { 
                 grdvwDetalles.DataSource = null;
                 txtbxTexto.Focus();
                 return;
             }
-            // Case-insensitive substring match on either key or name; for example "tor" matches a
-            // key "TOR-10" or a name containing "Motor".
-            List<HgIArtClaveNombre> resultadoBusqueda = _partidas.Where(partida => partida.ClaveArt.ToLower().Contains(txtbxTexto.Text.ToLower()) || partida.ArtNombre.ToLower().Contains(txtbxTexto.Text.ToLower())).ToList();
+            // Every term must appear, case-insensitively, in either the key or the name, and the
+            // terms may fall in different fields. For example "tor" matches a key "TOR-10" or a
+            // name containing "Motor"; "motor 10" matches key "TOR-10" with name "Motor trifásico";
+            // a quoted "motor tri" needs that exact phrase.
+            List<HgIArtClaveNombre> resultadoBusqueda = _partidas.Where(partida => CoincideConTerminos(partida, terminos)).ToList();
             if (resultadoBusqueda.Count()==0)
                 grdvwDetalles.DataSource = null;
             else
@@ -82,6 +127,15 @@
             // Selecting the text lets the next typed search replace it.
             txtbxTexto.SelectAll();
             grdvwDetalles.Focus();
+        }
+
+        /// <summary>
+        /// True when every term appears in the item's key or in its name. The name is only read
+        /// when the key does not contain the term, as the single-text search did.
+        /// </summary>
+        private static bool CoincideConTerminos(HgIArtClaveNombre partida, List<string> terminos)
+        {
+            return terminos.All(termino => partida.ClaveArt.ToLower().Contains(termino) || partida.ArtNombre.ToLower().Contains(termino));
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
